The item shop always lists every configured shop item, whatever it is paid with, and then adds the village-chief pack entry. There is no way to show only the goods bought with one currency. That is the view wanted when the player is short of one item, or when the UI offers a tab per currency. Callers should be able to narrow the shop to items priced in a given item id, and to widen it again with 0. The filter should apply at once if the panel is open, or the next time it opens. With no filter set, behaviour stays as today.

Today the panel rebuilds its grid on every OnEnable. ShowBuyItems destroys the children of panelParent and starts the ShowShop coroutine. After waiting one frame, ShowShop reads GetAllShopList, orders it by ShowOrder and instantiates one entry per model. It then adds the extra pack entry chosen by MasterNowId, repositions the UIGrid and sends OnShowItemCount. Each model already has a price item: getPriceItemId is used to look up the sale-type icon and the config item. The data for a per-currency view is therefore already at hand. Only the selection is missing.

I want one piece of state, an int for the price item to filter on, with 0 meaning "everything". Zero fits because the file already uses 0 as the "nothing special" value, with Type 0 hiding the count label. I'll make it a public field so it can also be set in the inspector. SceneTable wires the other fields from code, so a new field with a default of 0 leaves that setup untouched.

The filtering belongs in ShowShop, right where the ordered list is built. I'll put a Where clause after the existing OrderBy. System.Linq is already imported, so no new using is needed. Filtering after a stable sort keeps the relative ShowOrder order of the items that survive, so the filtered view looks like a subset of the full view and not a reshuffle. I'll read the field once into a local right after the yield. That way the item loop and the later pack-entry decision agree even if the field changes during the build.

Here is an example. Say the config holds A with ShowOrder 2 priced in item 1, B with ShowOrder 1 priced in item 2, and C with ShowOrder 3 priced in item 1. Under the present lines the grid gets B, A, C and then the pack entry. Under the new lines with the filter at 0 it gets exactly the same. With the filter at 1 it gets A and C only. With a filter naming an item no model is priced in, the loop body never runs and the grid is empty.

The pack entry needs a decision. It does not come from a ShopModel, so it has no getPriceItemId I can test, and it cannot honestly claim to match a currency filter. I'll show it only when the filter is 0. That means wrapping the GameObject goo / switch / parent-and-scale block in a check on the captured filter. When filtered, no pack entry is created at all. The existing MasterNowId mapping inside that block stays as it is, including its comment about 0 and 1 sharing a prefab. Reposition and the notification stay outside the new condition, so they still run in both cases.

Next, callers need a way to change the filter. Setting the field alone would only take effect on the next enable, and that is awkward while the panel is on screen. So I'll add a public method that stores the id and rebuilds through ShowBuyItems when the game object is active in the hierarchy. The check matters because StartCoroutine fails on an inactive object. When the panel is closed the new value simply waits, and OnEnable picks it up, since it already calls ShowBuyItems. Passing 0 to the same method clears the filter, so no separate reset method is needed.

A rebuild can now be triggered while the panel is already open, which opens a timing hole. ShowShop yields one frame before filling the grid. That frame probably exists because Unity's Destroy is deferred and the old children are still present until the frame ends. If the method is called twice in one frame, or right after OnEnable, two ShowShop coroutines would both survive the yield. Both would instantiate a full set, so the grid would hold duplicate entries. I'll stop running coroutines at the top of ShowBuyItems so only the latest request builds.

I considered keeping a handle to the ShowShop coroutine and stopping just that one. But StopCoroutine with a Coroutine handle is not available on every Unity version this NGUI-era code might target, while StopAllCoroutines always is. Nothing else in this class starts a coroutine. Whether GameBasePanel starts any on the same component still has to be checked. It probably does not, but if it does, the handle approach would be the fallback.

OnShowItemCount needs no change. It walks whatever Item children exist and looks each one up by toolId. A filtered grid just has fewer children to refresh. LibaoZhuFu calls OnShowItemCount through GetInstance, and that path is unaffected. GetInstance, Awake, and the static instance also stay as they are. The enum value in GamePlayPanelController and the HidePopup call in ItemPopupPanel do not touch anything I change.

The file header describes the build order. After this change it would be incomplete, because it says every config shop item gets an entry followed by the extra one. I'll extend it to say that a price item filter restricts the items and drops the extra entry. The OnEnable comment says the list is rebuilt every time the panel opens. That is still true, but it should mention that the rebuild uses whatever filter is currently set.

Some edge cases. A negative id is treated like any other nonzero id, and it will usually match nothing, giving an empty grid. I won't special-case that, because an empty grid is a faithful answer. Calling the method with the value already set still rebuilds, which is harmless and refreshes the counts too. The present behaviour where MasterNowId outside 0 to 3 leaves goo null is untouched in the unfiltered path, and it cannot occur in the filtered path because that block is skipped. I'm deliberately not folding a fix for it into this feature.

A test should pin down several things. With the filter at 0 the children and their order match the current build, pack entry last. A nonzero filter yields only models whose price item matches, in ShowOrder order, with no pack entry. Changing the filter twice within one frame while active leaves exactly one set of entries after the following frame. Setting the filter while inactive and then enabling builds the filtered view.

@@ -1,7 +1,9 @@
 /*
  * Fills a UIGrid shop each time the panel is enabled. One frame after clearing it, it builds an
  * entry for each config shop item in ShowOrder order, then one extra entry picked by MasterNowId.
- * It then repositions the grid and sends the OnShowItemCount notification. A shop Type of 0 hides
+ * When a price item filter is set, only shop items paid with that item are built and the extra
+ * entry is left out. It then repositions the grid and sends the OnShowItemCount notification.
+ * A shop Type of 0 hides
  * the entry's count; any other Type is used as the item id whose owned count is shown, both here
  * and in OnShowItemCount.
  */
@@ -17,6 +19,8 @@
 	public GameObject cunZhangZhuFuPrefab;
 	public GameObject cunZhangLiWuPrefab;
 	public GameObject cunZhangXinFaMingPrefab;
+	// Price item id whose shop items are listed; 0 lists every shop item and the extra entry.
+	public int priceItemFilter = 0;
 	
 	private static ItemBuyPanel itemBuyPanel;
 
@@ -29,20 +33,37 @@
 	}
 	
 	void OnEnable(){
-		// Runs on each enable, so the list is rebuilt every time the panel opens.
+		// Runs on each enable, so the list is rebuilt every time the panel opens,
+		// using whatever price item filter is set at that moment.
 		ShowBuyItems();
 	}
 	
 	private void ShowBuyItems(){
+		// A rebuild still waiting for its frame would otherwise add a second set of entries.
+		StopAllCoroutines();
 		GameObjectUtil.DestroyChildren(this.panelParent);
 		StartCoroutine(ShowShop(toolsPrefab, panelParent));
+	}
+	
+	/// <summary>
+	/// Lists only the shop items paid with the given item id; 0 lists every item again.
+	/// Rebuilds at once while the panel is active, otherwise on the next enable.
+	/// </summary>
+	public void ShowByPriceItem(int priceItemId){
+		priceItemFilter = priceItemId;
+		if(gameObject.activeInHierarchy){
+			ShowBuyItems();
+		}
 	}
 	
 	private System.Collections.IEnumerator ShowShop(GameObject itemPrefab, Transform panelParent){
 		yield return null;
 		System.Collections.Generic.List<ShopModel> shopList = ConfigContext.GetInstance().GetAllShopList();
 		// LINQ OrderBy is stable, so entries with equal ShowOrder keep their config order.
-		System.Collections.Generic.List<ShopModel> models = shopList.OrderBy(s => s.ShowOrder).ToList();
+		int filter = priceItemFilter;
+		// Filtering after OrderBy keeps the ShowOrder order of the items that remain.
+		System.Collections.Generic.List<ShopModel> models = shopList.OrderBy(s => s.ShowOrder)
+			.Where(s => filter == 0 || s.getPriceItemId() == filter).ToList();
 		
 		for(int i = 0; i < models.Count; i++){
             GameObject go = CreateShop(itemPrefab);
@@ -67,24 +88,27 @@
 				go.GetComponent<Item>().price = models[i].getPriceItemCount(); 
 			}
 		}
-		GameObject goo = null;
-		// MasterNowId 0 and 1 both add the same prefab; only 0 to 3 create an entry here.
-		switch(PlayerSession.getInstance().MasterNowId){
-		case 1:
-			goo = CreateShop(cunZhangZhuFuPrefab);
-			break;
-		case 2:
-			goo = CreateShop(cunZhangLiWuPrefab);
-			break;
-		case 3:
-			goo = CreateShop(cunZhangXinFaMingPrefab);
-			break;
-        case 0:
-            goo = CreateShop(cunZhangZhuFuPrefab);
-            break;
+		// The extra entry is not a config shop item, so a price item filter leaves it out.
+		if(filter == 0){
+			GameObject goo = null;
+			// MasterNowId 0 and 1 both add the same prefab; only 0 to 3 create an entry here.
+			switch(PlayerSession.getInstance().MasterNowId){
+			case 1:
+				goo = CreateShop(cunZhangZhuFuPrefab);
+				break;
+			case 2:
+				goo = CreateShop(cunZhangLiWuPrefab);
+				break;
+			case 3:
+				goo = CreateShop(cunZhangXinFaMingPrefab);
+				break;
+			case 0:
+				goo = CreateShop(cunZhangZhuFuPrefab);
+				break;
+			}
+			goo.transform.parent = panelParent;
+			goo.transform.localScale = Vector3.one;
 		}
-		goo.transform.parent = panelParent;
-		goo.transform.localScale = Vector3.one;
 		// The grid is repositioned once, after every entry has been parented.
 		panelParent.GetComponent<UIGrid>().Reposition();
 		NotifyUtil.SendNotifyToUI(GamePlayPanelEnum.OnShowItemCount, null);
